Any damage forces an enemy into Injured, and a hit taken while it is already Injured restarts the recovery countdown. With the short default recovery time, a fast-firing weapon can keep an enemy staggered indefinitely, so it never moves, aims or attacks again.

Designers want an optional grace period per enemy, set in seconds in the inspector. For that long after an enemy recovers, hits should not stagger it again. While the option is in use, hits taken during Injured should not stretch recovery either. The default of zero must keep today's behaviour exactly.

The present flow is simple. OnDamageInflicted sets stateMachine.state to State.Injured and calls _injuredTimer.Reset(), with no condition. OnStateEnter, on entering Injured, resets the same timer and records _stateBeforeInjured. InjuredUpdate zeroes movement and turning and ticks _injuredTimer by Time.deltaTime. Once the timer has finished, it returns to the recorded state, or to Active if the enemy was Idle. The comment on OnDamageInflicted already says that the reset "restarts recovery even when the enemy is already Injured".

That is the cause of the stunlock. Take the default injuryRecoveryTime of 0.1 and a weapon that lands a hit every 0.05 seconds. Each hit rewinds the countdown, so its 0.1 seconds are never reached. The enemy stays in Injured for as long as the fire continues. Even with slower fire, say a hit every 0.15 seconds, the enemy recovers only to be knocked back into Injured almost at once. Aiming and attacking then barely get a chance, because AimingUpdate needs aim time to accumulate and ActiveUpdate needs the attack-frequency timer to run.

What I want is an opt-in stagger protection. I will add a new serialized field on Timings, injuryImmunityTime, in seconds like its siblings. Its default is 0.0f. When it is positive, two things change. First, once recovery ends, damage does not push the enemy back into Injured until that many seconds have passed. Second, hits taken while the enemy is already Injured no longer restart recovery. The second part is needed because immunity only starts when Injured is left. Without it, continuous fire would keep the enemy Injured and the protection would never begin.

I considered measuring immunity from the start of the stagger instead of from its end. That would cover both cases with one timer. But it makes the setting hard to reason about: an immunity shorter than injuryRecoveryTime would give no protection at all after recovery. Counting from the end of recovery keeps the meaning plain: "after you get up, you have this long before you can be knocked down again". I also considered scaling the duration with the difficulty multipliers in ResetDifficultyVariables. None of the existing multipliers is about staggering, so I keep the raw value. I create the timer in Awake next to the injured, attack-duration and in-node timers, and I extend the Awake comment that lists which timers keep raw values.

For the state, I use a private _injuryImmunityTimer plus a _isInjuryImmune flag, rather than asking the timer alone whether immunity is running. The flag has a definite false value from construction. So a freshly spawned enemy is never immune, whatever a brand-new GameTimer reports before its first Reset. The timer is used the same way _injuredTimer is already used: Reset to start it, Update with a delta, then check hasFinished.

Immunity starts in OnStateEnter, in the switch on oldState that already cleans up after Attacking and MeleeAttacking. A new State.Injured case there resets the immunity timer and sets the flag, but only when injuryImmunityTime is greater than zero. With a zero setting, the flag is never set and OnDamageInflicted behaves exactly as before. So the default Timings, including the plain new EnemyAI.Timings() that example scenes assign, keeps every existing path. That includes the test expectation that damage leaves the machine in Injured.

The timer ticks in Update, right after currentState is mirrored from the machine. I tick it there and not in a state handler because the enemy can resume any state after recovering, including Attacking or Aiming. Immunity should run down the same way whichever handler is active. Update is also not a coroutine, so it keeps ticking through the StopAllCoroutines call in OnRestartLevel. When hasFinished turns true, the flag is cleared and the next hit staggers again.

OnDamageInflicted gets two early returns ahead of the existing transition. If _isInjuryImmune is set, it returns and does nothing. If the machine is already in Injured and injuryImmunityTime is positive, it also returns, so recovery is not extended. Otherwise it sets Injured and resets _injuredTimer as it does now. I reword the existing comment so it states that recovery is restarted only when no immunity is configured. This method only drives the AI's reaction. Health is probably handled by whatever sends the message, so the early returns skip the stagger and not the damage itself. I say that in the comment.

Applying the same example with injuryImmunityTime set to 1.0 and a hit every 0.05 seconds: the first hit at t=0 enters Injured. The hits at 0.05 and after are ignored by the AI. Recovery ends about 0.1 seconds in, and the enemy returns to its previous state, say Aiming, keeping its aim progress as OnStateEnter already arranges. It is then immune until roughly 1.1 seconds, and the next hit after that staggers it again. The enemy now spends most of each cycle acting instead of none of it. With injuryImmunityTime left at 0, the same hits give today's endless Injured.

Restarting the level needs care. OnRestartLevel sets the state to Idle. If the enemy happened to be Injured, that transition passes through the new oldState case and would start immunity on a fresh level. So I clear _isInjuryImmune right after the Idle assignment, and mention it in that method's comment. I do not need to guard Idle or Deactivated elsewhere. InjuredUpdate never returns to Idle, because it maps an interrupted Idle to Active. A recovery into Deactivated simply carries the countdown with it, and Update keeps ticking it there.

I also expose a read-only isInjuryImmune property next to currentState. The animation components already read the machine's state and currentTarget to choose what to show. They will probably want to flash or tint an enemy during its protection window, and the property lets them do that without reaching into private fields. It changes nothing for existing callers.

There is one edge case around a same-state transition. Today, a hit during Injured assigns Injured again. Whether the FSM fires onStateEnter for that is its own business; if it did, _stateBeforeInjured would become Injured. With immunity configured, that assignment no longer happens, so this path cannot arise. With the default of zero, the code path is unchanged, so whatever the FSM does today it still does.

A test should pin down four things. With default Timings, damage still leaves the machine in Injured, and repeated damage still keeps it there. With a positive injuryImmunityTime, damage during Injured does not prevent the state from reaching Active within roughly the recovery time. A hit landed right after recovery leaves the state unchanged and isInjuryImmune true. Once the immunity time has run, a hit sends the machine back to Injured. A restart during Injured should leave isInjuryImmune false.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public FSM<State> stateMachine;
 	public State currentState;
+	/// <summary>
+	/// True while a recently recovered enemy shrugs off damage without being staggered again.
+	/// </summary>
+	public bool isInjuryImmune
+	{
+		get { return _isInjuryImmune; }
+	}
 
 	[SerializeField] 
 	private Timings _timings;
@@ -35,6 +42,12 @@
 	private GameTimer _aimTimer;
 	private GameTimer _inNodeTimer;
 	private GameTimer _targetFocusTimer;
+	/// <summary>
+	/// Counts down the protection that follows recovery from an injury; only ticked while
+	/// _isInjuryImmune is set.
+	/// </summary>
+	private GameTimer _injuryImmunityTimer;
+	private bool _isInjuryImmune;
 	/// <summary>
 	/// Recorded when Injured is entered so InjuredUpdate can resume the interrupted state
 	/// afterwards.
@@ -68,6 +81,12 @@
 		public float maxTimeInNode = 2.0f;
 		public float targetFocusTime = 7.0f;
 		public float deploymentDuration = 1.0f;
+		/// <summary>
+		/// Seconds after recovering from an injury during which damage no longer staggers the
+		/// enemy; while positive, hits taken during Injured also stop restarting recovery. Zero,
+		/// the default, keeps every hit staggering and every hit while Injured restarting recovery.
+		/// </summary>
+		public float injuryImmunityTime = 0.0f;
 	}
 
 	protected override void Awake()
@@ -87,7 +106,8 @@
 		stateMachine.onStateEnter += OnStateEnter;
 
 		// Four of these timers are replaced straight away by ResetDifficultyVariables with scaled
-		// durations; the injured, attack-duration and in-node timers keep these raw values.
+		// durations; the injured, attack-duration, in-node and injury-immunity timers keep these
+		// raw values.
 		_attackFrequencyTimer = new GameTimer(_timings.averageAttackFrequency);
 		_aimTimer = new GameTimer(_timings.aimDuration);
 		_targetFocusTimer = new GameTimer(_timings.targetFocusTime);
@@ -95,6 +115,8 @@
 		_injuredTimer = new GameTimer(_timings.injuryRecoveryTime);
 		_attackDurationTimer = new GameTimer(_timings.attackDuration);
 		_inNodeTimer = new GameTimer(_timings.maxTimeInNode);
+		_injuryImmunityTimer = new GameTimer(_timings.injuryImmunityTime);
+		_isInjuryImmune = false;
 
 		ResetDifficultyVariables();
 
@@ -122,6 +144,17 @@
 		// Mirrors the machine's state into the serialized public field once a frame; it can lag a
 		// transition made later in the same frame.
 		currentState = stateMachine.state;
+
+		// Immunity runs down in game time from the moment recovery ends, whichever state the
+		// enemy resumed; Update keeps running even when the AI coroutines are stopped.
+		if (_isInjuryImmune)
+		{
+			_injuryImmunityTimer.Update(Time.deltaTime);
+			if (_injuryImmunityTimer.hasFinished)
+			{
+				_isInjuryImmune = false;
+			}
+		}
 	}
 
 	public void Activate(Actor target, AINode firstNode)
@@ -159,6 +192,16 @@
 				if (_meleeWeapon != null)
 				{
 					_meleeWeapon.isTriggerPulled = false;
+				}
+				break;
+
+			case State.Injured:
+				// Recovery has ended, so start the grace period in which further damage does not
+				// stagger again. A zero injuryImmunityTime leaves the enemy open to the next hit.
+				if (_timings.injuryImmunityTime > 0.0f)
+				{
+					_injuryImmunityTimer.Reset();
+					_isInjuryImmune = true;
 				}
 				break;
 
@@ -567,19 +610,36 @@
 
 	private void OnDamageInflicted(DamageInfo damageInfo)
 	{
-		// Any damage interrupts the current state; the reset here restarts recovery even when the
-		// enemy is already Injured.
+		// Shortly after recovering the enemy is immune to stagger, so a steady stream of hits
+		// cannot keep it from acting; this only skips the stagger, not the damage itself.
+		if (_isInjuryImmune)
+		{
+			return;
+		}
+
+		if (stateMachine.state == State.Injured && _timings.injuryImmunityTime > 0.0f)
+		{
+			// With immunity configured, hits taken while already Injured do not extend recovery,
+			// otherwise continuous fire would keep the enemy Injured and immunity would never
+			// begin.
+			return;
+		}
+
+		// Any other damage interrupts the current state; with no immunity configured the reset
+		// here restarts recovery even when the enemy is already Injured.
 		stateMachine.state = State.Injured;
 		_injuredTimer.Reset();
 	}
 
 	protected override void OnRestartLevel()
 	{
-		// Returns to Idle and rescales timers, then stops every coroutine on this component,
-		// including a pending OnActorWake message and the running handler, before restarting the
-		// update routine.
+		// Returns to Idle, clears any injury immunity and rescales timers, then stops every
+		// coroutine on this component, including a pending OnActorWake message and the running
+		// handler, before restarting the update routine.
 		base.OnRestartLevel();
 		stateMachine.state = State.Idle;
+		// Leaving Injured through the restart would start immunity, so clear it afterwards.
+		_isInjuryImmune = false;
 		ResetDifficultyVariables();
 		StopAllCoroutines();
 		StartCoroutine(stateMachine.UpdateRoutine());
